The tests that edit a measure expression or a perspective and then save only prove that the change survives reopening the model file. For a model kept as a TMDL folder, only the serialize options are tested, and only when the user presses OK. An expression or perspective edit that never reached the folder, or a cancelled options dialog that still changed the indentation, would go unnoticed. Please cover those cases: edits made through the expression and perspective editors must show up in the saved TMDL files, and cancelling the options must leave the indentation alone. Existing checks stay.

I start from what the file proves about saving. The expression editor test ends with a save, a close, a reopen from path and a comparison with "SUM(Sales[Amount]) * 2". The perspective test ends by asking the reopened model whether Amount, Total and Product's Name are in "Reporting". Both are sound, but both look at the model that comes back, and path is probably the model file the driver writes.

The serialize options test is the one that touches the other storage form. It opens the file from WriteBim, calls SaveTo with SaveFormat.TMDL, and reads Sales.tmdl as text. So the means of checking a folder already exists, but it lives in a local function inside one test, next to the setup that produces the folder. No editor change is ever checked against that text.

That matters because a folder save is a different path from a single file save. A measure ends up in the file of its table and a perspective in a file of its own, so an edit can be correct in memory and correct in one format while the other format misses it. The editors are what this class is about, so the folder case belongs here and not only in some serializer test.

There is a second gap in the same area. The handler hooked to Application.Idle always sets DialogResult.OK, after choosing spaces. Nothing says what happens when the user makes the same choice and then backs out. A dialog that wrote straight into the live options would satisfy every present assertion, because the only answer ever given is the one that should apply the choice.

I consider turning the two existing editor tests into theories with a format argument. I decide against it. Their last steps reopen through OpenFromFile, and I would have to check whether that call accepts a folder at all. The tests would also need branches for what to read back, which makes a failure harder to place. Separate tests that read the saved text keep the present ones intact and use only calls the class already relies on.

To avoid copying the setup, I lift four pieces to class level. OpenAsTmdl opens the driver's model and saves it to the tmdl folder, still asserting that SaveTo succeeds. ReadTmdl finds one file by object name anywhere under the folder, as Sales() does today. PerspectiveNode expands the table node and finds an object's node, and AnswerSerializeSettings holds the dialog handler with the result as a parameter.

PerspectiveNode takes the table and the object as plain object values. The present code compares the data record of a node with sales by ==, and a record typed as object gives a reference comparison there, so the weaker parameter type should not change which node is found. The local Node function stays as a one-line forwarder, so the calls to it in the existing perspective test need no change.

For the handler, the detail to preserve is that it detaches itself before answering, so it runs once per dialog. It now captures the result, but attaching and detaching both happen through the same local function in the same call, so the two delegates compare equal and the removal works. It must still be attached before ShowSerializeOptions, because the modal dialog blocks that call; the comment in the options test keeps saying so.

Take the expression case with its values. Under the present lines, the edited text "SUM(Sales[Amount]) * 2" is compared only with the editor's text and with the expression of the measure, before and after reopening, and Sales.tmdl is not consulted. Under the new test the same text is committed on a model that lives in the folder, and Sales.tmdl must contain exactly that string after the save. If the folder save skipped the edited table, the file would still say SUM(Sales[Amount]) and the test would fail.

I also undo and save again in that test. After the undo, the file must no longer contain the doubled expression and must contain SUM(Sales[Amount]) again. This catches a save that treats the folder as up to date because it was written a moment ago. It relies on the undo history surviving a save, which is probably so for an undo manager that tracks a saved position, but it deserves attention on the first run.

For the perspective I tick Sales, then clear ProductKey and Total, and save. Reporting.tmdl must then name perspectiveTable Sales and perspectiveColumn Amount, and must not name perspectiveColumn ProductKey, perspectiveMeasure Total or perspectiveTable Product. Those keywords are the TMDL words for perspective members. Ticking Total again and saving must bring perspectiveMeasure Total in while ProductKey stays out, so the file is shown to follow the grid in both directions.

The cancelled dialog is the other worked example. Today spaces plus OK leads to a Sales.tmdl with no tab and with "    measure" in it. With spaces plus Cancel, I expect ShowSerializeOptions to return false, SpacesIndentation to equal the value read beforehand, and IsDirty to be false. I compare with the earlier value instead of a literal, since the number that stands for tabs is not something this test should decide.

An unchanged option value is not quite enough, because what the user sees is the file. So I give Total the expression AVERAGE(Sales[Amount]) and save, which makes the table file change for a reason of its own. The file must contain that expression, must still contain "\tmeasure" and must not contain "    measure". Without the new expression, a save that wrote nothing would pass for the wrong reason.

I leave the external change watcher alone. Whether it follows a folder as it follows a file is a question about the service that still has to be checked, and a test should not settle it by guessing. Every existing assertion is kept with its values, the options test merely reads through the shared helpers, and the header comment gains a sentence about folder models being checked in their written files.

@@ -3,6 +3,7 @@
  * options and the external-change watcher through the program's model manager, supplied by
  * ModelDriver. Each test writes a model file with the driver, opens it, changes it through a view
  * or service, and often saves, closes and reopens it to check that the change reached disk.
+ * Models saved as a TMDL folder are checked by reading the text of the written files instead.
  * Selection goes through the TabularExplorerViewModel that the driver's services provide, and the
  * quick editor and message navigation follow it.
  */
@@ -41,6 +42,45 @@
     /// </summary>
     private static TabularExplorerViewModel Explorer(ModelDriver driver) => (TabularExplorerViewModel)driver.Services.GetService(typeof(TabularExplorerViewModel));
 
+    /// <summary>Opens the driver's model and saves it as a TMDL folder, which later saves write to.</summary>
+    private static string OpenAsTmdl(ModelDriver driver)
+    {
+        driver.ModelManager.OpenFromFile(driver.WriteBim(), true);
+        var folder = Path.Combine(driver.Folder, "tmdl");
+        Assert.True(driver.ModelManager.SaveTo(folder, WelriTia.TOMWrapper.Serialization.SaveFormat.TMDL));
+        return folder;
+    }
+
+    /// <summary>Reads the TMDL file of an object wherever the save placed it under the folder.</summary>
+    private static string ReadTmdl(string folder, string name) => File.ReadAllText(Directory.GetFiles(folder, name + ".tmdl", SearchOption.AllDirectories).Single());
+
+    /// <summary>Expands the table's node first so its child nodes exist before FindNode searches for them.</summary>
+    private static DevExpress.XtraTreeList.Nodes.TreeListNode PerspectiveNode(DevExpress.XtraTreeList.TreeList tree, object table, object obj)
+    {
+        tree.FindNode(n => tree.GetDataRecordByNode(n) == table).Expanded = true;
+        return tree.FindNode(n => tree.GetDataRecordByNode(n) == obj);
+    }
+
+    /// <summary>
+    /// Picks indentation with spaces in the next serialization settings dialog and closes it with
+    /// the given result.
+    /// </summary>
+    private static void AnswerSerializeSettings(DialogResult result)
+    {
+        void Answer(object s, EventArgs e)
+        {
+            // Application.Idle polls until the settings dialog is open, then unsubscribes so it
+            // runs only once.
+            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == WelriTia.UI.Resources.Strings.SerializationSettingsTitle);
+            if (form == null) return;
+            Application.Idle -= Answer;
+            var indentation = (DevExpress.XtraEditors.ComboBoxEdit)form.Controls.Find(WelriTia.UI.Resources.Strings.Indentation, true).Single();
+            indentation.EditValue = WelriTia.UI.Resources.Strings.IndentationModeSpaces;
+            form.DialogResult = result;
+        }
+        Application.Idle += Answer;
+    }
+
     [Fact]
     public void Measure_expression_edited_in_the_expression_editor_is_undone_redone_and_saved()
     {
@@ -78,6 +118,26 @@
     }
 
     [Fact]
+    public void Measure_expression_edited_in_the_expression_editor_is_saved_to_a_tmdl_folder()
+    {
+        using var driver = new ModelDriver();
+        var manager = driver.ModelManager;
+        var folder = OpenAsTmdl(driver);
+        using var editor = new QuickEditorView();
+        Explorer(driver).SetSelection(new[] { manager.ModelHandler.Model.Tables["Sales"].Measures["Total"] });
+        editor.Editor.Text = "SUM(Sales[Amount]) * 2";
+        editor.Commit();
+        Assert.True(manager.Save());
+        Assert.Contains("SUM(Sales[Amount]) * 2", ReadTmdl(folder, "Sales"));
+
+        // Undoing after the save and saving again puts the first expression back in the file.
+        manager.ModelHandler.UndoManager.Undo();
+        Assert.True(manager.Save());
+        Assert.DoesNotContain("SUM(Sales[Amount]) * 2", ReadTmdl(folder, "Sales"));
+        Assert.Contains("SUM(Sales[Amount])", ReadTmdl(folder, "Sales"));
+    }
+
+    [Fact]
     public void Broken_measure_is_listed_in_the_messages_window_and_going_to_it_selects_it()
     {
         using var driver = new ModelDriver();
@@ -131,12 +191,8 @@
         Assert.NotNull(perspective);
         var sales = model.Tables["Sales"];
 
-        // Expands the Sales node first so its child nodes exist before FindNode searches for them.
-        DevExpress.XtraTreeList.Nodes.TreeListNode Node(object obj)
-        {
-            tree.FindNode(n => tree.GetDataRecordByNode(n) == sales).Expanded = true;
-            return tree.FindNode(n => tree.GetDataRecordByNode(n) == obj);
-        }
+        // Finds the node of Sales or of one of its children.
+        DevExpress.XtraTreeList.Nodes.TreeListNode Node(object obj) => PerspectiveNode(tree, sales, obj);
 
         // Ticking the table's cell includes every column of Sales and its Total measure in the
         // perspective.
@@ -162,33 +218,50 @@
     }
 
     [Fact]
+    public void Objects_included_and_excluded_through_the_perspective_editor_are_saved_to_a_tmdl_folder()
+    {
+        using var driver = new ModelDriver();
+        var manager = driver.ModelManager;
+        var folder = OpenAsTmdl(driver);
+        using var view = new PerspectiveEditorView();
+        var model = manager.ModelHandler.Model;
+        Perspective.CreateNew(model, "Reporting");
+        var tree = view.Data.TreeList;
+        var perspective = tree.Columns["Reporting"];
+        var sales = model.Tables["Sales"];
+
+        tree.SetCellValue(PerspectiveNode(tree, sales, sales), perspective, true);
+        tree.SetCellValue(PerspectiveNode(tree, sales, sales.Columns["ProductKey"]), perspective, false);
+        tree.SetCellValue(PerspectiveNode(tree, sales, sales.Measures["Total"]), perspective, false);
+        Assert.True(manager.Save());
+        var reporting = ReadTmdl(folder, "Reporting");
+        Assert.Contains("perspectiveTable Sales", reporting);
+        Assert.Contains("perspectiveColumn Amount", reporting);
+        Assert.DoesNotContain("perspectiveColumn ProductKey", reporting);
+        Assert.DoesNotContain("perspectiveMeasure Total", reporting);
+        Assert.DoesNotContain("perspectiveTable Product", reporting);
+
+        // Ticking the measure again adds it to the file and leaves ProductKey out.
+        tree.SetCellValue(PerspectiveNode(tree, sales, sales.Measures["Total"]), perspective, true);
+        Assert.True(manager.Save());
+        reporting = ReadTmdl(folder, "Reporting");
+        Assert.Contains("perspectiveMeasure Total", reporting);
+        Assert.DoesNotContain("perspectiveColumn ProductKey", reporting);
+    }
+
+    [Fact]
     public void Serialize_options_edited_for_a_tmdl_folder_are_used_by_the_next_save()
     {
         using var driver = new ModelDriver();
         var manager = driver.ModelManager;
-        manager.OpenFromFile(driver.WriteBim(), true);
-        var folder = Path.Combine(driver.Folder, "tmdl");
-        Assert.True(manager.SaveTo(folder, WelriTia.TOMWrapper.Serialization.SaveFormat.TMDL));
+        var folder = OpenAsTmdl(driver);
         Assert.True(manager.CanShowSerializeOptions());
-        // Reads the Sales TMDL file wherever the save placed it under the folder.
-        string Sales() => File.ReadAllText(Directory.GetFiles(folder, "Sales.tmdl", SearchOption.AllDirectories).Single());
-        Assert.Contains("\tmeasure", Sales());
+        Assert.Contains("\tmeasure", ReadTmdl(folder, "Sales"));
 
         // the user picks indentation with spaces in the dialog and presses OK
-        void Answer(object s, EventArgs e)
-        {
-            // Application.Idle polls until the settings dialog is open, then unsubscribes so it
-            // runs only once, picks spaces and closes the dialog with OK.
-            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == WelriTia.UI.Resources.Strings.SerializationSettingsTitle);
-            if (form == null) return;
-            Application.Idle -= Answer;
-            var indentation = (DevExpress.XtraEditors.ComboBoxEdit)form.Controls.Find(WelriTia.UI.Resources.Strings.Indentation, true).Single();
-            indentation.EditValue = WelriTia.UI.Resources.Strings.IndentationModeSpaces;
-            form.DialogResult = DialogResult.OK;
-        }
-        // The handler is attached before the call because the dialog is modal and blocks until it
+        // The answer is prepared before the call because the dialog is modal and blocks until it
         // is closed.
-        Application.Idle += Answer;
+        AnswerSerializeSettings(DialogResult.OK);
         Assert.True(manager.ShowSerializeOptions());
         // Choosing spaces sets the indentation to 4 spaces and marks the model dirty, so Save
         // writes again.
@@ -196,8 +269,30 @@
         Assert.True(manager.IsDirty);
 
         Assert.True(manager.Save());
-        Assert.DoesNotContain("\t", Sales());
-        Assert.Contains("    measure", Sales());
+        Assert.DoesNotContain("\t", ReadTmdl(folder, "Sales"));
+        Assert.Contains("    measure", ReadTmdl(folder, "Sales"));
+    }
+
+    [Fact]
+    public void Serialize_options_cancelled_for_a_tmdl_folder_are_not_used_by_the_next_save()
+    {
+        using var driver = new ModelDriver();
+        var manager = driver.ModelManager;
+        var folder = OpenAsTmdl(driver);
+        var spaces = manager.ModelHandler.SerializeOptions.TmdlOptions.SpacesIndentation;
+
+        // the user picks indentation with spaces in the dialog but presses Cancel
+        AnswerSerializeSettings(DialogResult.Cancel);
+        Assert.False(manager.ShowSerializeOptions());
+        Assert.Equal(spaces, manager.ModelHandler.SerializeOptions.TmdlOptions.SpacesIndentation);
+        Assert.False(manager.IsDirty);
+
+        // The new expression shows that the save wrote the file, still indented with tabs.
+        manager.ModelHandler.Model.Tables["Sales"].Measures["Total"].Expression = "AVERAGE(Sales[Amount])";
+        Assert.True(manager.Save());
+        Assert.Contains("AVERAGE(Sales[Amount])", ReadTmdl(folder, "Sales"));
+        Assert.Contains("\tmeasure", ReadTmdl(folder, "Sales"));
+        Assert.DoesNotContain("    measure", ReadTmdl(folder, "Sales"));
     }
 
     [Fact]
